The pipeline run can report a step that threw as passed. A step's pass or fail is worked out from the text of its error message. So an exception with an empty message counts as success. So does an exception whose message happens to equal the reference-only marker. Either one can turn the overall gate to PASS when a calculation actually blew up.

Whether a step passed should depend only on whether its executor threw. Unimplemented steps should still pass with their marker, as now. A failed step should never show up in the exported report with a blank explanation.

Inside `RunPipelineAsync`, each step runs its executor inside a try/catch. A local `errMsg` starts as the empty string. If the executor returns normally and the step is not implemented, `errMsg` is set to "REFERENCE IMPLEMENTATION ONLY". If the executor throws, the catch stores `ex.Message` in `errMsg`. The `Success` flag on the step result is then rebuilt from that string alone: `string.IsNullOrEmpty(errMsg) || errMsg == "REFERENCE IMPLEMENTATION ONLY"`. The comment inside the try even warns that the two literals must stay identical, which shows how tightly the outcome is tied to message text.

The flaw is that the message string stands in for two separate facts: whether the step threw, and what to tell the reader. They only line up as long as every exception carries a non-empty message that differs from the marker. Nothing guarantees that. `new InvalidOperationException("")` has an empty `Message`, and a custom exception can override `Message` to return an empty string or even null. In each of those cases the catch leaves `errMsg` empty, `IsNullOrEmpty` is true, and a step that failed is written into `result.Steps` with `Success = true`.

The same thing happens if a throwing step's message is exactly "REFERENCE IMPLEMENTATION ONLY". Because `result.Gate` is computed from `result.Steps.All(s => s.Success)`, any of these cases lets the whole pipeline report PASS and writes that into the exported JSON.

Here is a concrete case. Suppose `FactorCalculator.CalculateFactors` were to throw `new ArgumentException("")` for the empty histories it is given. Today the "scores_calculation" entry comes out as Success true with ErrorMessage "". If nothing else throws, the gate is "PASS". After the fix the same run gives Success false for that step. Its ErrorMessage is "System.ArgumentException" and the gate is "FAIL".

A second case: a step that throws with the marker text as its message. Today it is recorded as Success true. After the fix it is Success false and keeps that text as its ErrorMessage.

The fix is to record the outcome where it is actually known. I add a `bool succeeded` that is set to true right after the executor is awaited and to false in the catch. The result's `Success` is taken from that flag. The C# definite-assignment rules are satisfied, because the try path and the catch path both assign it before it is read. The marker string no longer takes part in deciding anything. It is only the informational text for stubbed steps.

Since it is no longer compared anywhere, I move it into a single private constant. That removes the "both strings must stay identical" hazard instead of documenting it. I rewrite that comment, because it would otherwise describe a coupling that no longer exists. I also extend the step table's summary so readers know success is decided by whether the executor threw.

I considered keeping the string comparison and just rejecting empty messages, for instance by checking `IsNullOrWhiteSpace` in the success expression. That would still leave the marker collision. It would also keep the outcome hostage to whatever text an exception chooses to carry. Another option was a tri-state status string on the result. That would change the serialized shape of `PipelineStepResult`, and the JSON report is a contract other tooling probably reads, so I leave the model alone. A local boolean fixes the logic without touching the stored format.

The second half of the problem is the report. Once a step with an empty message is correctly marked failed, its ErrorMessage would still be "", which tells the reader nothing. So the catch builds its text through a small private helper. The helper returns the exception's own message when it has visible content. Otherwise it falls back to the exception type's full name, or its short name if the full name is null.

For every exception that currently carries a real message, the recorded text is exactly the same as today. Only blank or null messages change, and those are the cases that were being misreported anyway. A message made only of whitespace also falls back to the type name. Today such a message already makes the step fail, but it shows as useless blank text in the report.

Some behaviour deliberately stays as it is. Unimplemented steps still pass and still carry "REFERENCE IMPLEMENTATION ONLY" as their ErrorMessage. Implemented steps that do not throw still have an empty ErrorMessage. A stubbed step whose executor throws is still a failure with the exception's text. The gate rule is unchanged, and so are the 0.1 ms floor, the step order and the file location.

The gate comment already says any failed step makes it FAIL and unimplemented steps count as passed. It stays true, though I tighten it to say that "failed" now means "threw". Callers such as the library service test, which simply await `RunPipelineAsync()` and inspect the result, see the same shape. With the current executors nothing throws, so they also see the same values.

For tests, the interesting cases need a throwing step. The step table is a private static list, so a direct test probably has to go through the helper's behaviour or through a future seam for injecting steps; that still has to be checked. The cases to pin down are these. An exception with an empty message must yield Success false and a non-empty ErrorMessage naming the exception type. An exception whose message equals the marker must yield Success false. Either of those must turn the gate to "FAIL".

Against the real pipeline, a test should also assert that the five stubbed steps report Success true with the marker. The two implemented steps should report Success true with an empty message, and the gate should be "PASS". That guards against the refactor accidentally flipping the normal path.

@@ -11,8 +11,14 @@
 public class PipelineOrchestrator
 {
     /// <summary>
+    /// Informational message recorded for steps that have no real executor yet. Whether a step
+    /// passed is decided by whether its executor threw, never by comparing against this text.
+    /// </summary>
+    private const string ReferenceImplementationMessage = "REFERENCE IMPLEMENTATION ONLY";
+
+    /// <summary>
     /// Steps run in this order, each after the previous one finishes. IsImplemented marks which
-    /// ones have a real executor.
+    /// ones have a real executor. A step passes when its executor completes without throwing.
     /// </summary>
     private static readonly IReadOnlyList<PipelineStepDefinition> StepDefinitions = new[]
     {
@@ -34,20 +40,23 @@
         {
             var stepSw = System.Diagnostics.Stopwatch.StartNew();
             string errMsg = "";
+            bool succeeded;
 
             try
             {
                 await step.Executor();
-                // The success check below matches this exact text, so both strings must stay
-                // identical for unimplemented steps to pass.
+                succeeded = true;
+                // Unimplemented steps still pass, but carry a marker so the report shows they did
+                // no real work.
                 if (!step.IsImplemented)
-                    errMsg = "REFERENCE IMPLEMENTATION ONLY";
+                    errMsg = ReferenceImplementationMessage;
             }
             catch (Exception ex)
             {
-                // A throwing step is recorded as failed, and the loop carries on with the next
-                // step.
-                errMsg = ex.Message;
+                // A throwing step is recorded as failed whatever its message says, and the loop
+                // carries on with the next step.
+                succeeded = false;
+                errMsg = DescribeFailure(ex);
             }
 
             stepSw.Stop();
@@ -55,14 +64,14 @@
             result.Steps.Add(new PipelineStepResult
             {
                 StepName = step.Name,
-                Success = string.IsNullOrEmpty(errMsg) || errMsg == "REFERENCE IMPLEMENTATION ONLY",
+                Success = succeeded,
                 ErrorMessage = errMsg,
                 ElapsedMilliseconds = Math.Max(0.1, stepSw.Elapsed.TotalMilliseconds)
             });
         }
 
         totalSw.Stop();
-        // Any failed step makes the gate FAIL. Unimplemented steps count as passed.
+        // Any step whose executor threw makes the gate FAIL. Unimplemented steps count as passed.
         result.Gate = result.Steps.All(s => s.Success) ? "PASS" : "FAIL";
         result.TotalElapsedMilliseconds = totalSw.Elapsed.TotalMilliseconds;
 
@@ -114,4 +123,17 @@
     }
 
     private static Task ExecuteStubbedStepAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Builds the error text for a step that threw. The exception's own message is used when it
+    /// has visible content; an empty, blank or null message falls back to the exception type name
+    /// so that a failed step never appears in the report without an explanation.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var message = ex.Message;
+        if (string.IsNullOrWhiteSpace(message))
+            return ex.GetType().FullName ?? ex.GetType().Name;
+        return message;
+    }
 }
